The Vegas theme decides separately which lighting and which material set go with a variation id, so adding or changing a look means keeping two selections in step by hand. An id that the theme does not have fails with a bare NullReferenceException that says nothing about the id. Each look should be defined once, with its lighting and materials together. An unsupported id should raise an ArgumentOutOfRangeException that gives the id and the valid ones. Other code should be able to ask up front, through static GetVariationIDs() and HasVariation(int). Ids 1, 2 and 3 must look exactly as they do now.

The constructor turns variationID into a look by walking two if chains, one after the other. The first assigns one of three lighting presets, the second assigns one of three variations, and both compare the same number with 1, 2 and 3. Nothing ties the two together. That lighting V2 belongs with variation 02 is a fact that, comments aside, I can only learn by reading both chains and matching the branches.

This is awkward as soon as somebody touches it. A fourth look needs a branch in each chain, and if only the first gets one, variation stays null and the constructor dies at the Index assignment. If a number is mistyped in one chain, the theme silently mixes the light of one look with the walls of another. The compiler helps with neither mistake, and the second does not even fail at runtime.

The second weakness is what happens to an id outside the set. Neither chain has a final else, so both fields keep their null default, and the first statement to notice is the CarSpecular assignment. The comment above the chains says as much. Take variationID 4: no branch matches, lighting is null, and the constructor dies with a NullReferenceException. The stack trace points at a line about specular, and the message mentions neither 4 nor the fact that only three ids exist.

The number comes from outside, since the track builder for this theme passes its own variationid straight into the constructor. Whether that value is checked earlier I would still have to look up, but the theme is the one place that truly knows which ids it has. Today that knowledge sits inside the branches, where no other code can ask for it. Anything that wants to choose a Vegas look has to repeat the numbers 1 to 3 somewhere else.

So I want the looks to be data. A small private type, VariationPreset, holds an id, a lighting and a variation, and a static array named variationPresets has one entry for each of the three looks. The constructor finds the entry for the id and keeps it in a single field, which takes the place of the two separate ones. The Lighting and Variation properties then read from that entry, so by construction they can never belong to different ids.

I consider merging the two chains into one switch that sets both fields, which is shorter. It would cure the pairing problem, and a default case could throw a proper exception. It would still leave the ids buried in control flow, though, so a list of supported ids would be a second copy to keep in step with the cases. That is the same kind of duplication I am trying to remove. With a table, the lookup, the list and the error text all come from one source.

A dictionary keyed by id is the other obvious candidate. For three entries it gains nothing in speed, and it makes the order of the ids something I should not rely on. An array keeps the order in which the looks are written, which is also the order in which GetVariationIDs returns them and in which the exception message prints them. A plain loop over three items at construction time costs next to nothing.

Using the id as an array index would be shorter still, but it ties the numbering to position: ids would have to start at a fixed number and stay without gaps. Keeping the id as a field of the entry leaves a later look free to take any number. If two entries ever carry the same id, the loop returns the first, which matches how an if chain treats a repeated condition.

For a known id the result has to be the same as before. With variationID 2, the present lines pick sNormalLighting_V2 and sVariation_02, clear CarSpecular on the former and write 2 into Index on the latter. Under the new lines FindPreset returns the second entry, which refers to those same two objects, and the constructor performs the same two writes, with Index taken from the entry's ID, again 2. The properties hand out the shared objects themselves, as they do now, so two themes with the same id still see one lighting and one variation.

It is tempting to move those two writes into the preset definitions, since their values never differ between instances. I leave them in the constructor. The objects are shared and open to writes, so other code probably could change CarSpecular while a track is running, and the present constructor resets it each time a theme is built. Moving the write to static initialization would lose that reset, and it would be a behaviour change nobody asks for.

For variationID 4 or 0 the outcome differs on purpose. FindPreset returns null and the constructor throws an ArgumentOutOfRangeException with variationID as the parameter name, the offending number as the actual value, and a message ending in the known ids 1, 2, 3. I prefer that to quietly falling back to the first look, because a fallback would hide a wrong id in track data behind a track that merely looks odd. Construction fails in both worlds, so nothing that works today stops working; only code that catches the NullReferenceException by type would notice, and I think that unlikely.

The position of the table matters. C# runs static field initializers in textual order, so a table placed above the presets it names would capture nulls and bring the old failure back for every id. I put it directly after the last variation and state the reason in its comment, because a later tidy-up could easily move it. A related consequence is that the table holds the objects assigned at startup. If some code replaces one of those static fields afterwards, the old chains would pick up the replacement and the table would not, so a search for such assignments is worth doing first.

The two queries are deliberately small. GetVariationIDs builds a new array on each call, so a caller that sorts or shuffles the result cannot disturb the table. HasVariation goes through the same lookup as the constructor, so the two cannot disagree: if it returns true for a number, construction gets past the id check for that number. The exception text converts the ids to strings before joining them, which keeps it to the string array overload of string.Join that older runtimes have as well.

A test should pin the pairing first: for 1, 2 and 3, Variation is the matching public variation object, its Index equals the id, and CarSpecular on Lighting is false. It should then check that 0 and 4 raise the new exception with the right actual value, that HasVariation is true for exactly the ids from GetVariationIDs and false for those two, and that writing into a returned array leaves the next call's result at 1, 2, 3. Building two themes with different ids and reading both afterwards would confirm that each keeps its own look.

@@ -5,7 +5,8 @@
  * overrides, for example Variation.WallMaterial for the walls and GetRoadRanges for road geometry.
  * GetRoadRanges takes the track data's road ranges and cuts out the start zone and a stretch past
  * the goal. The preset tables are static fields, so every instance that picks the same id gets the
- * same object.
+ * same object. variationPresets pairs lighting and materials per variationID; a new look is added
+ * there, and the constructor rejects an id that the table does not hold.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,10 @@
         /// Kept for GetRoadRanges, which reads its road ranges and goal distance.
         /// </summary>
         protected TrackData data;
-        private TrackLighting lighting;
-        private TrackVariation variation;
+        /// <summary>
+        /// The entry of variationPresets that Lighting and Variation read from.
+        /// </summary>
+        private VariationPreset preset;
         /// <summary>
         /// Seventeen building prefab paths returned by BuildingList; the array is static, so all
         /// instances share it.
@@ -289,6 +292,66 @@
             EndingZonePrefab = new string[] { "Track/UT/UT_V3/EndingZone_UT_03" }
         };
 
+        /// <summary>
+        /// One selectable look: a variationID with the lighting and the material set that belong
+        /// to it.
+        /// </summary>
+        private class VariationPreset
+        {
+            public readonly int ID;
+            public readonly TrackLighting Lighting;
+            public readonly TrackVariation Variation;
+
+            public VariationPreset(int id, TrackLighting lighting, TrackVariation variation)
+            {
+                ID = id;
+                Lighting = lighting;
+                Variation = variation;
+            }
+        }
+
+        /// <summary>
+        /// Every look of this theme. The table must stay below the presets it names: static fields
+        /// are initialized in textual order, so further up it would hold nulls.
+        /// </summary>
+        private static readonly VariationPreset[] variationPresets = new VariationPreset[]
+        {
+            new VariationPreset(1, sNormalLighting_V1, sVariation_01),
+            new VariationPreset(2, sNormalLighting_V2, sVariation_02),
+            new VariationPreset(3, sNormalLighting_V3, sVariation_03)
+        };
+
+        /// <summary>
+        /// The ids the constructor accepts, in table order, as a new array on every call.
+        /// </summary>
+        public static int[] GetVariationIDs()
+        {
+            return Array.ConvertAll(variationPresets, entry => entry.ID);
+        }
+
+        /// <summary>
+        /// True when the constructor accepts this id.
+        /// </summary>
+        public static bool HasVariation(int variationID)
+        {
+            return FindPreset(variationID) != null;
+        }
+
+        /// <summary>
+        /// Returns null when no look has this id.
+        /// </summary>
+        private static VariationPreset FindPreset(int variationID)
+        {
+            foreach (VariationPreset entry in variationPresets)
+            {
+                if (entry.ID == variationID)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         public override float DistanceMapCellSize
         {
             get
@@ -473,7 +536,7 @@
         {
             get
             {
-                return lighting;
+                return preset.Lighting;
             }
         }
 
@@ -481,7 +544,7 @@
         {
             get
             {
-                return variation;
+                return preset.Variation;
             }
         }
 
@@ -490,36 +553,17 @@
             data = trackData;
 
 
-            // variationID must be 1, 2 or 3; any other value leaves lighting null, and the
-            // CarSpecular assignment below then throws a NullReferenceException.
-            if (variationID == 1)
-            {
-                lighting = sNormalLighting_V1;
-            }
-            else if(variationID == 2)
-            {
-                lighting = sNormalLighting_V2;
-            }
-            else if (variationID == 3)
-            {
-                lighting = sNormalLighting_V3;
-            }
-
-            if(variationID == 1)
-            {
-                variation = sVariation_01;
-            }
-            else if (variationID == 2)
-            {
-                variation = sVariation_02;
-            }
-            else if (variationID == 3)
-            {
-                variation = sVariation_03;
-            }
-           
-            lighting.CarSpecular = false;
-            variation.Index = variationID;
+            // variationID must be one of the ids in variationPresets.
+            preset = FindPreset(variationID);
+            if (preset == null)
+            {
+                string knownIDs = string.Join(", ", Array.ConvertAll(GetVariationIDs(), id => id.ToString()));
+                throw new ArgumentOutOfRangeException("variationID", variationID,
+                    "The Vegas track theme has no such variation; known ids: " + knownIDs);
+            }
+
+            preset.Lighting.CarSpecular = false;
+            preset.Variation.Index = preset.ID;
         }
 		
         /// <summary>
